When the input to `CombineIcos`, `OptimizeIco`, `GetIconFormatInfo` or `SplitIcoByFormat` cannot be recognised as an icon, the caller gets a bare `NullReferenceException`. `FindFormat` already answers the same situation with an `ArgumentException` that carries the not-an-icon message and names the parameter.

The other four should report it in the same way. `CombineIcos` should say which of its two inputs is at fault. `OptimizeIco` should also give that error when the icon has no frame to work from, instead of failing on a null. Results for valid icons, and what `FindFormat` reports, must stay as they are.

The cause is an uneven reading of what `IconDir.FromStream` can return. In `FindFormat` the result is compared with null, and a null becomes an `ArgumentException` built from `Resources.NotIcoFormat` and the parameter name `data`. So null is an expected answer for input that does not parse. The other public methods take the same return value and go straight on to `iconDir.IconList` or to a lookup on the directory, which turns an ordinary bad-input case into a `NullReferenceException`.

Take the bytes of a PNG file, for which I expect `FromStream` to return null. `FindFormat` with a 16x16 size and depth 32 already throws the `ArgumentException` for `data`. `GetIconFormatInfo` with the same bytes reaches the `foreach` over `iconDir.IconList` and throws a `NullReferenceException` that says nothing about the input. Afterwards it throws an `ArgumentException` with the same message as `FindFormat`, naming `inputStream`. `SplitIcoByFormat` has the same shape and gets the same outcome.

`CombineIcos` is the most awkward to diagnose, because two inputs are parsed back to back and either may be the bad one. With a good first icon and a PNG as the second, the present code fails on `iconDir2.IconList`, and the exception does not say which argument to look at. With the new check the parameter name is `ico2`, and in the reverse case it is `ico1`. The first input is now checked before the second is read, so when both are bad the error names `ico1`. That seems the natural order.

I could copy the null test from `FindFormat` into each method, but that repeats the same throw five more times and invites the next method to forget it again. A small private helper, `ParseIco`, that takes the stream and the parameter name keeps the rule in one spot. `FindFormat` can go through it too, with `data` as the name, and its exception type, message and parameter stay what they are. The call stays inside the depth switch, so an unsupported depth is still rejected before any parsing.

Changing `IconDir.FromStream` to throw by itself would be the other route. I prefer not to: it does not know the caller's parameter name, and other code may rely on the null. If it throws exceptions of its own for truncated data, those pass through `ParseIco` untouched. Turning them into something else would be a wider decision than this one.

`OptimizeIco` has a second hole. `FindOrCreate` asks for the closest frame and calls `CompareToResolution` on the answer without checking it. A directory that parses but holds no frames probably makes `FindIconInfo` return null, and that again ends in a `NullReferenceException`. I let `FindOrCreate` return null in that case and have `OptimizeIco` throw, since `inputStream` is its parameter and not one of `FindOrCreate`. The comment there that says the result is added without a null check would become false, so it has to be rewritten. I reuse the not-an-icon message, since an icon without a single image is useless here and a new resource string hardly pays for itself.

I leave the frameless case alone in the other methods. `GetIconFormatInfo` loops over nothing and returns an empty list, and `SplitIcoByFormat` does the same. Those are sensible answers, so `ParseIco` tests only for null and not for emptiness. One small wart remains: callers hand byte arrays to these methods as well, and they will probably see `inputStream` as the parameter name. The message itself is still right, and threading a second name through does not seem worth it.

Tests should pin the exception type and `ParamName` for non-icon bytes in all four methods, with `CombineIcos` tried once with the bad input first and once with it second. One more should give `OptimizeIco` a header that declares zero frames, which also settles my assumption about `FindIconInfo`. The existing expectations for splitting, optimizing and recombining a valid icon should hold unchanged, because a non-null directory takes the same path as before.

@@ -37,8 +37,10 @@
             if (ico1 == null) throw new ArgumentNullException("ico1");
             if (ico2 == null) throw new ArgumentNullException("ico2");
             if (outputStream == null) throw new ArgumentNullException("outputStream");
-            var iconDir1 = IconDir.FromStream(ico1);
-            var iconDir2 = IconDir.FromStream(ico2);
+            // Each input is parsed under its own parameter name, so the exception tells the caller
+            // which of the two is not an icon.
+            var iconDir1 = ParseIco(ico1, "ico1");
+            var iconDir2 = ParseIco(ico2, "ico2");
             // Each frame of ico2 is compared against iconDir1's list with a linear scan, so the
             // work grows with the product of the two frame counts.
             foreach (var iconInfo in iconDir2.IconList) {
@@ -75,16 +77,19 @@
         public static void OptimizeIco(Stream inputStream, Stream outputStream) {
             if (inputStream == null) throw new ArgumentNullException("inputStream");
             if (outputStream == null) throw new ArgumentNullException("outputStream");
-            var iconDir = IconDir.FromStream(inputStream);
+            var iconDir = ParseIco(inputStream, "inputStream");
             // The result is assembled from scratch, so frames of the input that match none of the
             // four lookups below are dropped.
             var newDir = new IconDir();
-            // FindOrCreate's result is added without a null check, unlike the three optional
-            // frames that follow.
-            newDir.AddIcon(FindOrCreate(iconDir, IconSize.S32, 4));
+            // This frame is mandatory, unlike the three optional frames that follow. It is missing
+            // only when the input offers no frame to convert from, and then there is nothing to
+            // optimize.
+            var icon = FindOrCreate(iconDir, IconSize.S32, 4);
+            if (icon == null) throw new ArgumentException(Resources.NotIcoFormat, "inputStream");
+            newDir.AddIcon(icon);
             // The 8-bit floor keeps the 4-bit frame added above from being picked a second time
             // here.
-            var icon = FindHighestBpp(iconDir, IconSize.S32, 8);
+            icon = FindHighestBpp(iconDir, IconSize.S32, 8);
             if (icon != null) newDir.AddIcon(icon);
             icon = FindHighestBpp(iconDir, IconSize.S16, 4);
             if (icon != null) newDir.AddIcon(icon);
@@ -94,12 +99,25 @@
         }
 
         /// <summary>
+        /// Parses the stream and throws an ArgumentException for the given parameter name when the
+        /// data is not an icon. A directory without frames is passed on as it is.
+        /// </summary>
+        private static IconDir ParseIco(Stream stream, string paramName) {
+            var dir = IconDir.FromStream(stream);
+            // FromStream signals unrecognised data with null rather than with an exception.
+            if (dir == null) throw new ArgumentException(Resources.NotIcoFormat, paramName);
+            return dir;
+        }
+
+        /// <summary>
         /// Takes the closest frame and returns it when size and depth both match exactly. Otherwise
         /// it renders that frame to an image at the requested size and depth, encodes the image as
-        /// a one-frame ICO, and parses it back to get an IconInfo.
+        /// a one-frame ICO, and parses it back to get an IconInfo. Returns null when there is no
+        /// frame to start from.
         /// </summary>
         private static IconInfo FindOrCreate(IconDir iconDir, Size size, short bpp) {
             var icon = iconDir.FindIconInfo(size, bpp, ConversionMode.Closest);
+            if (icon == null) return null;
             // A zero result from both comparisons means an exact match, so the frame can be reused
             // without re-encoding.
             if (icon.CompareToResolution(size) == 0 && icon.CompareToBpp(bpp) == 0) return icon;
@@ -136,7 +154,7 @@
         public static IList<IconFormatInfo> GetIconFormatInfo(Stream inputStream) {
             if (inputStream == null) throw new ArgumentNullException("inputStream");
             var list = new List<IconFormatInfo>();
-            var iconDir = IconDir.FromStream(inputStream);
+            var iconDir = ParseIco(inputStream, "inputStream");
             foreach (var iconInfo in iconDir.IconList) {
                 // Produces one entry per frame, in the directory's order, with that frame's size
                 // and depth.
@@ -155,7 +173,7 @@
         public static IList<byte[]> SplitIcoByFormat(Stream inputStream) {
             if (inputStream == null) throw new ArgumentNullException("inputStream");
             var list = new List<byte[]>();
-            var iconDir = IconDir.FromStream(inputStream);
+            var iconDir = ParseIco(inputStream, "inputStream");
             // Each frame goes into a new directory of its own, so the returned list has one
             // single-frame icon per input frame.
             foreach (var iconInfo in iconDir.IconList) {
@@ -204,8 +222,7 @@
                 case 16:
                 case 24:
                 case 32:
-                    var dir = IconDir.FromStream(data);
-                    if (dir == null) throw new ArgumentException(Resources.NotIcoFormat, "data");
+                    var dir = ParseIco(data, "data");
                     var iconInfo = dir.FindIconInfo(size, bpp, conversionMode);
                     // Returns a fresh IconFormatInfo with the matched frame's own size and depth,
                     // which under a non-exact mode can differ from the request.
